The Accept converter sends every read pair into analysis at full sequenced length. Base quality usually falls off towards the end of a read, often more in read 2, and there is no way to keep those last bases out of the results.

Let whoever sets up the converter choose, separately for read 1 and read 2, how many bases to drop from the end, with the quality string shortened to match. By default nothing is dropped and existing callers see no difference. A negative count is refused at setup. A read too short to survive the cut is analysed whole.

CheckRead builds a ReadObject from exactly the strings it receives and hands it to handler0. Nothing between the caller and the chain can shorten a read, and the constructor accepts only a KitObject, so whoever sets up the converter has no say in the matter. If the last cycles of a run are poor, those bases travel with the good ones into everything the chain does, and probably cost matches or whole reads in handlers that compare sequence or judge quality.

The count has to be given per mate. Read 2 commonly degrades earlier than read 1, so a single shared number would either leave bad bases in read 2 or throw away good ones from read 1. Two integers, read1TailTrim and read2TailTrim, cover this. They belong to the run and not to the individual pair, so they fit the constructor. Putting them on CheckRead would lengthen a parameter list that already has ten strings, and would probably force a change to the IPipeline interface as well.

I make both parameters optional with a value of zero. The converter is created elsewhere in the program as new Accept(kittype), and that call keeps compiling and keeps its present behaviour. I don't want a nonzero default: how much tail is expendable depends on the run, and the reads may need their full length to span a marker, so that decision belongs to the person who knows the data.

The cut could be a new handler in the chain, but a handler would have to modify a ReadObject that already exists, and its position among the others would become one more ordering rule to protect. Cutting the strings as the ReadObject is built is simpler, and it guarantees that every handler, including the first, sees the same shortened read. It also fixes what "end" means: the end of the string as the caller passes it, before any later step can reorient the sequence.

Bases and quality must shrink together, because each quality character belongs to one base. I apply the same TrimTail call with the same count to both strings of a mate. Take read 1 with bases ACGTACGTAC and quality IIIIIIII##. Today the ReadObject receives those ten characters of each. With read1TailTrim at 2 it receives ACGTACGT and IIIIIIII, so the two weak positions are gone and the strings still line up. With the count at 0 it receives the original ten characters, as now. Headers, comments and both index qualities are passed on untouched in every case.

Short reads need a decision. With a count of 2, a three-base read becomes one base, but a two-base read would become empty. I don't want to feed the chain an empty sequence that the caller never supplied, since a handler that averages or indexes could probably fail on it. Dropping the pair inside CheckRead would lose it without any trace in the results. So when the count is equal to or greater than the string's length, the string goes in whole, exactly as it does today, and the chain judges it as it would now.

A negative count has no sensible meaning, and Substring would throw on it in the middle of a run with an unhelpful message. I check both values at the top of the constructor and throw ArgumentOutOfRangeException naming the parameter, before any kit data is loaded. That needs the System namespace imported. The zero test in TrimTail comes before the length is read, so with trimming off the helper does not touch the string at all and whatever is passed today still passes through.

Tests should pin down that the one-argument constructor leaves reads unchanged, that different counts for the two mates affect only their own bases and quality, that a string one longer than the count keeps one character while a string equal to the count stays whole, and that a negative value for either mate is rejected under the right parameter name.

@@ -2,8 +2,10 @@
  * Runs paired FASTQ reads through a fixed chain of handlers driven by data loaded from a kit. The
  * constructor must load the kit values first, because the chain built in CheckRead reads KMERS,
  * MARKER_WT, BEDS and related values. Every CheckRead call writes into the one
- * conversionResultsType1 object, which GetConversionResults hands out.
+ * conversionResultsType1 object, which GetConversionResults hands out. On request, a fixed number
+ * of bases is cut from the end of each read before it enters the chain.
  */
+using System;
 using ZALMERA.FASTQConverter.Handler;
 using ZALMERA.FASTQConverter.Handler.AcceptHandlers;
 using ZALMERA.FASTQConverter.Handler.Common;
@@ -24,14 +26,44 @@
             {
                 return conversionResultsType1;
             }
+            // Number of bases cut from the end of read 1 and of read 2; zero cuts nothing.
+            private readonly int read1TailTrim;
+            private readonly int read2TailTrim;
+
             //初期化処理をコンストラクタに記述
-            public Accept(KitObject kit)
+            /// <param name="kit">Kit whose values drive the handler chain.</param>
+            /// <param name="read1TailTrim">Bases to cut from the end of every read 1.</param>
+            /// <param name="read2TailTrim">Bases to cut from the end of every read 2.</param>
+            public Accept(KitObject kit, int read1TailTrim = 0, int read2TailTrim = 0)
             {
+                if (read1TailTrim < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(read1TailTrim));
+                }
+                if (read2TailTrim < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(read2TailTrim));
+                }
+                this.read1TailTrim = read1TailTrim;
+                this.read2TailTrim = read2TailTrim;
+
                 InitializeVariablesFromKit(kit);
                 // Of the setup calls, only the FASTA table's return value is kept, stored as the
                 // results' haplotypes.
                 conversionResultsType1.haplotypes = InitFASTATable(kit);
                 InitBEDTable(kit);
+            }
+            /// <summary>
+            /// Cuts tailTrim characters from the end of a base or quality string. A string that
+            /// the cut would leave empty is returned whole.
+            /// </summary>
+            private static string TrimTail(string value, int tailTrim)
+            {
+                if (tailTrim == 0 || value.Length <= tailTrim)
+                {
+                    return value;
+                }
+                return value.Substring(0, value.Length - tailTrim);
             }
             //本体処理では受け取ったFATSQリードを処理パイプラインに投入
             public void CheckRead(string read1_header, string read1_bases, string read1_comment, string read1_quality, string read2_header, string read2_bases, string read2_comment, string read2_quality, string index1_quality, string index2_quality)
@@ -51,8 +83,12 @@
                        BEDS, markerExceptionObject));
 
                 // The strings reach ReadObject in the order CheckRead received them: read 1
-                // fields, then read 2 fields, then both index qualities.
-                var read = new ReadObject(read1_header, read1_bases, read1_comment, read1_quality, read2_header, read2_bases, read2_comment, read2_quality, index1_quality, index2_quality);
+                // fields, then read 2 fields, then both index qualities. Bases and quality of a
+                // read are cut by the same count, so that they stay aligned.
+                var read = new ReadObject(
+                    read1_header, TrimTail(read1_bases, read1TailTrim), read1_comment, TrimTail(read1_quality, read1TailTrim),
+                    read2_header, TrimTail(read2_bases, read2TailTrim), read2_comment, TrimTail(read2_quality, read2TailTrim),
+                    index1_quality, index2_quality);
 
                 // パイプライン開始
                 handler0.Handle(read, conversionResultsType1);
